Callers that set up driver parameters have to work out the right filter id, level step or patient button selection themselves. The rules, such as one filter id per channel and step values at ten times the dB size, are only written in comments, so a wrong cast quietly yields another filter or a value that means nothing. Let callers get these three values directly from a channel or CD input number counted from 1, a step size in dB, or a choice of left and right button. Unsupported numbers must be refused with an out-of-range error. Existing enumeration members and values must stay as they are.

The enumerations here are the values the driver receives, and some of them follow an arithmetic rule. The comment above FilterIds says that low-pass ids run from 0 to 3 and high-pass ids from 4 to 7, one per channel, with the CD inputs at 8 to 11. The comment above LevelStep says that each value is ten times its dB size. Both rules are useful to a caller, yet nothing in code applies them. Anyone who holds a channel number or a dB size has to read the comment and repeat the sum.

The sum is easy to get wrong because a C# cast from int to an enum checks nothing. Suppose a caller computes a low-pass id as the channel number minus one and casts it. Channel 4 gives 3, which is right. Channel 5 gives 4, which is a perfectly valid id, but it belongs to the high-pass block. Nothing fails at that point, and the caller goes on to configure a different filter from the one intended.

The level step has a similar trap. A caller who casts a dB size directly gets 5 for a 5 dB step, while StepIn5dB is 0x32, which is 50. A caller who does remember the factor of ten can still turn 3 dB into 30, which the comment does not list among its three sizes. The out-of-range code at the bottom suggests that the driver probably rejects some of these requests, but I would rather have the mistake surface where the number is chosen than in a reply from the device.

The button selection is milder. WantRightButtonEvent is 1 and WantLeftRightButtonEvent is 3, so the values combine as bits, with the left button taking the remaining bit. A screen with two independent check boxes still needs a four-way decision or a bitwise expression to reach the right member. It is the same need in a smaller form: the caller has a plain choice and wants the driver value for it.

I want each lookup to sit next to the enumeration it serves, as a small static class. The numbering rule and the code that relies on it are then read together, and somebody who changes one sees the other. A single general converter for everything would also work, but it would mix channel numbers, decibels and buttons in one type. I also prefer ordinary static methods to extension methods, since the natural inputs are int and bool, and hanging driver-specific methods on those types would show them everywhere.

For filters I take four methods, LowPass, HighPass, CdFreqResponse and CdSensitivity, over one private Select. It receives the first id of a block, the number asked for and the size of the block. It checks that the number lies between 1 and that size, then adds the number minus one to the first id. Counting from 1 matches the member names, such as CdInput2Sensitivity, so a caller can compare an argument with a member by eye. Naming the first member of each block avoids a second copy of the numeric base.

With that in place, LowPass(4) returns the id with value 3, and LowPass(5) throws ArgumentOutOfRangeException instead of sliding into the high-pass block. HighPass(3) starts from 4 and adds 2, which gives 6. For the CD inputs, the comment says only that frequency response and sensitivity occupy 8 to 11, which a reader could take as two ids per input side by side. In fact CdInput2Sensitivity is 11, and separate methods for the two quantities spare callers from having to know how those four ids are arranged.

For level steps I choose a switch over 1, 2 and 5 rather than multiplying by ten and casting. Multiplication needs a check that the result is a defined member, and for extreme integers it can wrap around in an unchecked context and land on a valid value by accident. With three supported sizes the switch is short and exact. FromDecibels(5) returns StepIn5dB, with value 50, while FromDecibels(3), FromDecibels(0) and any negative size all end in the exception.

The button lookup starts from WantNoEvents and adds a member for each button that is wanted. Left only gives WantLeftButtonEvent, right only gives WantRightButtonEvent, and both give 3, the same as WantLeftRightButtonEvent. Every combination of two booleans is meaningful, so there is nothing to refuse. Two bool parameters in a row can be swapped by mistake, so their names say which button each one is.

I leave every enumeration exactly as it is. Extra members would be the wrong tool, and they are not free: SparcDeviceData sizes its socket mapping array from the number of ChannelTransducer values, so even a second name in that enumeration would lengthen the array. Separate static classes change no member count, no numeric value and no existing cast. Code that already works out its own ids keeps compiling and gets the same results.

The exception type comes from the System namespace, so the code needs a using directive ahead of the namespace declaration. The opening comment describes the content as enumerations only, so it should mention the lookups too. I also want the comments on FilterIds and LevelStep to point to their lookups, because that is where someone about to write a cast will be reading. The new class names have to be free in the shared namespace; they probably are, but a full build of the projects that use it should confirm that.

A test should pin down all four channels for both filter kinds and both CD inputs for both quantities, comparing with the named members rather than with bare numbers. It should also cover the edges: 0 and 5 for a channel, 0 and 3 for a CD input, each expected to throw. For level steps I would check the three supported sizes along with 0, 3 and a negative value. The four button combinations complete the set, and the pair with both buttons is the one that shows the bits really combine into the existing member.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for driver parameters: calibration state, filter ids, transducer sockets,
  * attenuator steps and ids, level step sizes, patient button event selection and a driver error
- * code. Some members are second names for existing values.
+ * code. Some members are second names for existing values. The lookup classes pick a filter id,
+ * level step or patient button selection from a plain number or choice.
  */
+using System;
+
 namespace BriteMex.Plugin.Aud.Data
 {
     public enum CalibState
@@ -14,6 +17,7 @@
     /// <summary>
     /// Filter ids come in blocks: low-pass 0 to 3 and high-pass 4 to 7, one per channel, then the
     /// two CD inputs' frequency response and sensitivity at 8 to 11.
+    /// Use FilterIdLookup to get the id for a channel or CD input number.
     /// </summary>
     public enum FilterIds
     {
@@ -31,6 +35,40 @@
         CdInput2FreqResponse    = 9,
         CdInput1Sensitivity     = 10,
         CdInput2Sensitivity     = 11,
+    }
+
+    /// <summary>
+    /// Picks a filter id by channel (1 to 4) or CD input (1 to 2), counted as in the member names.
+    /// </summary>
+    public static class FilterIdLookup
+    {
+        public static FilterIds LowPass(int channel)
+        {
+            return Select(FilterIds.LowPassCh1, channel, 4, "channel");
+        }
+
+        public static FilterIds HighPass(int channel)
+        {
+            return Select(FilterIds.HighPassCh1, channel, 4, "channel");
+        }
+
+        public static FilterIds CdFreqResponse(int cdInput)
+        {
+            return Select(FilterIds.CdInput1FreqResponse, cdInput, 2, "cdInput");
+        }
+
+        public static FilterIds CdSensitivity(int cdInput)
+        {
+            return Select(FilterIds.CdInput1Sensitivity, cdInput, 2, "cdInput");
+        }
+
+        private static FilterIds Select(FilterIds first, int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + count + ".");
+
+            return first + (number - 1);
+        }
     }
 
     /// <summary>
@@ -81,12 +119,31 @@
 
     /// <summary>
     /// Each step value is ten times its dB size: 0x0A is 10, 0x14 is 20 and 0x32 is 50.
+    /// Use LevelStepLookup to get the step for a size in dB.
     /// </summary>
     public enum LevelStep
     {
         StepIn1dB  = 0x0A,
         StepIn2dB  = 0x14,
         StepIn5dB  = 0x32,
+    }
+
+    /// <summary>
+    /// Picks a level step by its size in dB; only 1, 2 and 5 dB exist.
+    /// </summary>
+    public static class LevelStepLookup
+    {
+        public static LevelStep FromDecibels(int decibels)
+        {
+            switch (decibels)
+            {
+                case 1: return LevelStep.StepIn1dB;
+                case 2: return LevelStep.StepIn2dB;
+                case 5: return LevelStep.StepIn5dB;
+                default:
+                    throw new ArgumentOutOfRangeException("decibels", decibels, "Expected a step of 1, 2 or 5 dB.");
+            }
+        }
     }
 
     public enum PatientResponseEventSelect // AKA EventsGeneration (switch 13, 14)
@@ -97,6 +154,22 @@
         WantLeftRightButtonEvent    = 0x00003,
     }
 
+    /// <summary>
+    /// Picks the event selection for the patient buttons that should raise events.
+    /// </summary>
+    public static class PatientResponseLookup
+    {
+        public static PatientResponseEventSelect FromButtons(bool leftButton, bool rightButton)
+        {
+            PatientResponseEventSelect select = PatientResponseEventSelect.WantNoEvents;
+            if (leftButton)
+                select |= PatientResponseEventSelect.WantLeftButtonEvent;
+            if (rightButton)
+                select |= PatientResponseEventSelect.WantRightButtonEvent;
+            return select;
+        }
+    }
+
     internal enum DriverErrors
     {
         OutOfRange          = 0xC8,     // the setup request is out of range sent to the driver
